A segmentation profile can only be built from a whole customer table: every row with a segment code is counted. Someone who wants the profile of one store's or one region's customers has to copy those rows into a table of their own first. Let a caller give an optional attribute condition, so that only matching customers go into the profile. If nothing matches, the error should say so and not blame missing segment codes. Without a condition, profiles and messages must stay as they are today.

CreateProfile opens its cursor with customers.Search(null, false), so it always walks every row of the table it is given. The only rows it leaves out are those without a segment code. Nothing in the signature lets a caller say which customers are meant, although the geodatabase search takes a query filter as its first argument and we pass null there. A profile of part of the customers therefore needs a prepared table holding only that part, which is clumsy for something the search can do itself.

I want the condition to be a plain where clause in a sixth parameter, on a second form of CreateProfile. The five-argument form stays and passes null on. Both known callers hold the object as an ISegmentationProfileCreator, so that member has to keep its exact shape, and leaving the interface alone spares any other implementer. The price is that the filtered form is reachable only through the concrete class for now; whether the interface should offer it too can be decided when a caller needs it.

A settable property on the class would be the other obvious route, but I don't like it here. The extension's provider keeps one creator in a field, so a condition left over from one profile could silently narrow the next one. A parameter has no such memory. I also prefer a string over accepting a ready IQueryFilter: a caller's filter may carry a restricted field list that omits the segment or volume field, and the loop reads values by field index. Building the filter inside and setting only WhereClause avoids that trap.

Take six customers without a volume field, each weighing 1: codes A, A, B in region North and B, B, C in region South. Today the loop ends with weights A = 2, B = 3, C = 1 and a total of 6, whatever the user had in mind. With the condition REGION = 'North' the cursor yields only the first three, so weights holds A = 2 and B = 1 and the total is 3. Segment C does not appear at all. Because the total is summed from the same rows, shares taken from it refer to the chosen customers and not to the whole table. With null or an empty string the query stays null, and the result is the present one.

The empty case needs care. With REGION = 'West' no row comes back, the total stays 0, and the existing check would claim that no customer has a segment code, which is wrong and sends the user to the wrong column. So I note whether the cursor returned any row and, when a condition was given and none did, throw a BAUserInfoException that quotes the condition. If rows match but the total is still not positive, the existing error applies, worded to speak of the customers matching the filter. The unfiltered text stays letter for letter, including for an empty table.

A malformed where clause is not checked beforehand. Its syntax depends on the data source, so a check of my own would be guesswork; the failure comes from the geodatabase and goes up to the caller as it is. An empty string counts as no condition, in line with how an empty volume field already means no volumes.

Tests should pin down that the five-argument call and the six-argument call with null or an empty string give equal profiles, that the North example yields only A and B with weights taken from three customers, and that a volume field sums only matching rows. They should also fix the three messages: no match, matches without any code, and the unchanged unfiltered one.

@@ -17,9 +17,20 @@
 	{
 		public ProfileDataClass CreateProfile(ITable customers, string segmentField, string volumeField, string profileBase, string profileFolder)
 		{
+			return CreateProfile(customers, segmentField, volumeField, profileBase, profileFolder, null);
+		}
+
+		/// <summary>
+		/// Creates the profile of the customers that match customerFilter, a where clause on the
+		/// customers' fields. The shares refer to the matching customers only. Null or an empty
+		/// string takes all customers.
+		/// </summary>
+		public ProfileDataClass CreateProfile(ITable customers, string segmentField, string volumeField, string profileBase, string profileFolder, string customerFilter)
+		{
 			int segmentIndex = customers.FindField(segmentField);
 			if (segmentIndex < 0)
 				throw new BAUserInfoException("The customers have no field " + segmentField + ".");
+			bool filtered = !string.IsNullOrEmpty(customerFilter);
 			bool volumes = !string.IsNullOrEmpty(volumeField);
 			int volumeIndex = volumes ? customers.FindField(volumeField) : -1;
 			if (volumes && volumeIndex < 0)
@@ -27,9 +38,18 @@
 
 			SortedDictionary<string, double> weights = new SortedDictionary<string, double>(StringComparer.Ordinal);
 			double total = 0;
-			ICursor cursor = customers.Search(null, false);
+			IQueryFilter query = null;
+			if (filtered)
+			{
+				// The sub fields stay at their default: the loop reads the values by field index.
+				query = new QueryFilter();
+				query.WhereClause = customerFilter;
+			}
+			bool anyCustomer = false;
+			ICursor cursor = customers.Search(query, false);
 			for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
 			{
+				anyCustomer = true;
 				object code = row.get_Value(segmentIndex);
 				string id = code == null || code is DBNull ? "" : Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
 				// A customer without a segment code isn't counted.
@@ -42,8 +62,13 @@
 				weights[id] = sum + weight;
 				total += weight;
 			}
+			if (filtered && !anyCustomer)
+				throw new BAUserInfoException("No customer matches the filter " + customerFilter + ".");
 			if (total <= 0)
-				throw new BAUserInfoException("No customer has a segment code: the profile would be empty.");
+			{
+				string subject = filtered ? "No customer matching the filter" : "No customer";
+				throw new BAUserInfoException(subject + " has a segment code: the profile would be empty.");
+			}
 
 			ProfileDataClass profile = new ProfileDataClass { Base = profileBase, HasVolumetricData = volumes };
 			foreach (KeyValuePair<string, double> pair in weights)
